Cargo objects carry a danger class, a subclass and a UN number, but they are only three loose integers. Nothing answers the simple question "is this cargo dangerous?". Nothing gives the usual "class.subclass" notation for display or matching. Nothing stops a caller from storing a class of 12 or a negative UN number. I'd like the cargo to report whether it is dangerous and give its danger class in the familiar dotted form. I'd also like a way to assign all three danger values at once, checked against sane ranges, and to clear them again.

The cargo class stores hazard information in three fields, _dangerClass, _dangerSubClass and _dangerUnCode. Each one has a bare get/set property. A value of 0 is the implicit "not set", since that is what a fresh object holds. Other code reads the cargo by field. The converter, for example, copies DangerClass and DangerSubClass straight into another type. Any code that needs to know whether a cargo is hazardous has to decide for itself which of the three integers counts. Any code that needs the conventional "2.1" notation has to build it by hand.

The setters take any Int32. Today DangerClass = 12 or DangerUnCode = -5 is accepted without complaint. I don't want to start throwing from those setters. Object initializers across the program assign these properties directly, and saved or converted data may hold values I can't vouch for, so tightening the setters could break callers that work today. The cleaner route is an additional entry point: a SetDanger method that validates and then assigns all three values together. The plain properties stay exactly as they are.

For the ranges I stay conservative. The danger class must be 1 to 9, because classes run from 1 to 9, and calling SetDanger with 0 would mean "not dangerous", which is what ClearDanger is for. The subclass must not be negative. I don't cap it, because some classes have several divisions and I don't want to encode a table here. The UN number must be 0 to 9999. UN numbers have at most four digits, and 0 stays allowed for a classified cargo whose UN number is not known yet. I put the two upper bounds in private constants, MaxDangerClass and MaxDangerUnCode, next to the fields. Every check runs before any field is written, so a rejected call leaves the cargo untouched. Each check throws ArgumentOutOfRangeException with the parameter name and the offending value, which suits the standard library and needs no extra import.

ClearDanger is the counterpart. It zeroes all three fields so the cargo goes back to the state a new instance starts in. The alternative is three separate property assignments, which are easy to get partly wrong. Forgetting the UN code, for instance, would leave IsDangerous true.

IsDangerous is a read-only property. I make it true when either the class or the UN number is non-zero. A UN number alone already identifies a hazardous substance, so a cargo with DangerUnCode 1203 and DangerClass 0 should still count as dangerous rather than slip through. The subclass alone does not make a cargo dangerous. A stray subclass with no class has no meaning, and treating it as hazardous would give false positives. I state this in the property's doc comment so nobody has to guess.

DangerClassCode gives the dotted notation. With DangerClass 0 it returns String.Empty, which matches how TariffClass and Ett use empty strings rather than null. With a class but subclass 0 it returns the class alone. Otherwise it returns "class.subclass". I format with CultureInfo.InvariantCulture. Integers have no culture-specific decimal separator, but the dot is my own literal, and an explicit invariant culture keeps the output stable and signals that the text is for matching, not localisation. That needs using System.Globalization at the top.

Some concrete values follow. A cargo built as it is in the example program, with EtsngCode 161005, GngCode 10019000 and RealWeight 60, has all danger fields at 0. IsDangerous is false and DangerClassCode is empty. Nothing about it changes today. A cargo given SetDanger(2, 1, 1075) ends up with DangerClass 2, DangerSubClass 1 and DangerUnCode 1075, IsDangerous true and DangerClassCode "2.1". SetDanger(3, 0, 1203) gives "3". SetDanger(12, 0, 0) throws for dangerClass and leaves the fields as they were. The direct assignment DangerClass = 12 is still accepted exactly as before. After ClearDanger, IsDangerous is false again.

I also add a doc comment on the DangerClass property. It says 0 means no class and that the setter performs no range check, which points readers to SetDanger. IsEmpty is untouched. Its comment says danger fields are ignored, and that is still true, because emptiness depends only on _etsng. A classified cargo with EtsngCode 0 therefore stays "empty", the same as before. I don't fold danger state into IsEmpty because that would change existing results.

Nothing else in the program needs to change. The new members are additions, and the existing properties keep their names, types and behaviour, so the object initializers in the example, the tests and the converter compile and behave as they do now. The converter probably keeps copying the raw fields. Whether it should use SetDanger for validation is a separate question that would need checking against its data sources.

A test should pin down the following. A default cargo is not dangerous and has an empty DangerClassCode. A UN number alone makes the cargo dangerous but a subclass alone does not. The code formats as "2.1" and "3" for the cases above. Each of the three SetDanger checks throws at its boundary: class 0 and 10, subclass -1, UN code -1 and 10000. The accepted edge values 1, 9, 0 and 9999 pass. A rejected call leaves previously set values intact. ClearDanger resets IsDangerous to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FenviTo
 {
@@ -10,6 +11,12 @@
         private Int32 _dangerClass;
         private Int32 _dangerSubClass;
         private Int32 _dangerUnCode;
+        /// <summary>
+        /// Upper bounds accepted by SetDanger: danger classes run from 1 to 9 and UN numbers
+        /// have at most four digits.
+        /// </summary>
+        private const Int32 MaxDangerClass = 9;
+        private const Int32 MaxDangerUnCode = 9999;
         private bool _cargoBulk;
         private bool _cargoPerishable;
         private bool _cargoPrecooling;
@@ -42,6 +49,10 @@
             set { _gng = value; }
         }
 
+        /// <summary>
+        /// 0 means no danger class is assigned. The setter does no range check; use SetDanger to
+        /// assign validated values.
+        /// </summary>
         public Int32 DangerClass
         {
             get { return _dangerClass; }
@@ -57,6 +68,31 @@
         {
             get { return _dangerUnCode; }
             set { _dangerUnCode = value; }
+        }
+
+        /// <summary>
+        /// True when either a danger class or a UN number is set. The subclass alone does not
+        /// make a cargo dangerous.
+        /// </summary>
+        public bool IsDangerous
+        {
+            get { return _dangerClass != 0 || _dangerUnCode != 0; }
+        }
+
+        /// <summary>
+        /// Danger class written as "class.subclass", or just "class" when the subclass is 0.
+        /// Empty when no danger class is set.
+        /// </summary>
+        public string DangerClassCode
+        {
+            get
+            {
+                if (_dangerClass == 0)
+                    return String.Empty;
+                if (_dangerSubClass == 0)
+                    return _dangerClass.ToString(CultureInfo.InvariantCulture);
+                return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", _dangerClass, _dangerSubClass);
+            }
         }
         public bool CargoBulk
         {
@@ -110,5 +146,33 @@
         {
             return _etsng == 0;
         }
+
+        /// <summary>
+        /// Assigns all danger fields at once after checking them: dangerClass must be 1..9,
+        /// dangerSubClass must not be negative and dangerUnCode must be 0..9999 (0 when unknown).
+        /// Nothing is changed when a value is rejected.
+        /// </summary>
+        public void SetDanger(Int32 dangerClass, Int32 dangerSubClass, Int32 dangerUnCode)
+        {
+            if (dangerClass < 1 || dangerClass > MaxDangerClass)
+                throw new ArgumentOutOfRangeException("dangerClass", dangerClass, "Danger class must be between 1 and 9.");
+            if (dangerSubClass < 0)
+                throw new ArgumentOutOfRangeException("dangerSubClass", dangerSubClass, "Danger subclass must not be negative.");
+            if (dangerUnCode < 0 || dangerUnCode > MaxDangerUnCode)
+                throw new ArgumentOutOfRangeException("dangerUnCode", dangerUnCode, "UN code must be between 0 and 9999.");
+            _dangerClass = dangerClass;
+            _dangerSubClass = dangerSubClass;
+            _dangerUnCode = dangerUnCode;
+        }
+
+        /// <summary>
+        /// Resets class, subclass and UN code to 0, so IsDangerous becomes false.
+        /// </summary>
+        public void ClearDanger()
+        {
+            _dangerClass = 0;
+            _dangerSubClass = 0;
+            _dangerUnCode = 0;
+        }
     }
 }
